GeneralProtocol exposes SerialDevice as a public field, but its PagerProgram is bound to that port only once, in the constructor. If code assigns a new SerialPort to SerialDevice, for example to build it with a different configuration, reads and writes still go to the original port. That port is usually unopened, so EnterPagerRead and EnterPagerWrite fail or throw even though the caller has opened the port it sees.

Assigning a port to SerialDevice should take effect: later reads and writes must use that port. Assigning null should be rejected, because the protocol cannot work without a port.

At present SerialDevice is a plain public field with a `new SerialPort()` initializer. The constructor calls `pp.SetSerialPort(ref SerialDevice)` once. The comment on `pp` already admits the weakness: the reference is taken once, so assigning a new SerialPort to SerialDevice later leaves `pp` on the old port. Because the class is a singleton from GetInstance and the field is public, nothing stops a caller from doing this. Afterwards the protocol reports one port through SerialDevice while `pp` talks to a different one.

Take a caller that assigns a fresh port with a chosen port name to `protocol.SerialDevice` and then opens `protocol.SerialDevice`. Today the open port is the new one, but `pp` still holds the default port built by the field initializer, and that port was never opened. EnterPagerRead calls `pp.RunPagerRead(cmd)` on the unopened port, which the comment there says can throw. EnterPagerWrite goes through the same `pp`. After the fix, the assignment rebinds `pp`, and both calls run on the port the caller opened. The existing test pattern only sets `PortName` on the existing instance and opens it. That path never replaces the object, so it behaves the same before and after.

The cause is that the binding lives in the constructor while the port can be changed anywhere. I'll turn SerialDevice into a property backed by a private field, `serialDevice`, that keeps the same initializer. The getter returns the backing field. The setter stores the new value and calls `pp.SetSerialPort(ref serialDevice)` again. The call has to use the backing field because a property cannot be passed by `ref`, and for the same reason the constructor must switch to `ref serialDevice`. The comment on `pp` then becomes false and has to say that the setter rebinds it. I'll also extend the class summary so the rebinding is part of the documented contract.

I could remove the problem by making SerialDevice readonly, so it can never be replaced. That would break any caller that assigns it today, which is source-legal now, and it throws away a reasonable use. I could also rebind lazily inside EnterPagerRead and EnterPagerWrite by calling SetSerialPort before every transfer. That spreads the concern over every entry point and pays the cost on every call rather than once per assignment. The setter is the single place where the port changes, so that is where the rebinding belongs.

For null, I'll throw ArgumentNullException from the setter. Today a null assignment is silently accepted and fails later at the first member access on SerialDevice. Passing null into SetSerialPort might leave `pp` in a state I can't reason about. Rejecting it at the assignment is the honest outcome, and the task states the change.

The setter will not close the previous port. Closing it would be a side effect the caller did not ask for, and the caller may still hold and use that object. I'll say in the property's comment that the old port stays as it was. Assigning the same instance again just rebinds `pp` to the same object, which is probably harmless. I won't add a special case for it.

For compatibility, going from field to property keeps every source use compiling: member access such as `SerialDevice.PortName`, `Open()` and `Close()` goes through the getter and reaches the same object. The only uses that would break are passing `SerialDevice` by `ref` or `out` from outside. That is probably not done anywhere, since the only `ref` use is the constructor's, which I'm changing. Compiled assemblies referencing the field would need a rebuild, which the solution does anyway. Field initialization order still holds: `serialDevice` and `pp` are both initialized before the constructor body runs, so the first binding sees a real port.

A test should assign a new SerialPort with the pager's port name to `protocol.SerialDevice`, open it, and assert that a write followed by a read round-trips the data. That proves `pp` follows the assignment. A second case should assert that assigning null throws ArgumentNullException and leaves SerialDevice unchanged. The existing round-trip through the default instance should keep passing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single shared front end: one PagerProgram bound to one SerialPort. Get it through
-    /// GetInstance; the constructor is private.
+    /// GetInstance; the constructor is private. Assigning a SerialPort to SerialDevice
+    /// rebinds the PagerProgram, so transfers always use the port SerialDevice returns.
     /// </summary>
     public class GeneralProtocol
     {
@@ -44,9 +45,27 @@
             NoProcess = 6
         }
         /// <summary>
+        /// 通訊物件 (backing field of SerialDevice, the port pp is bound to)
+        /// </summary>
+        private SerialPort serialDevice = new SerialPort();
+        /// <summary>
         /// 通訊物件
+        /// Assigning a different SerialPort rebinds the PagerProgram to it, so later reads and
+        /// writes go through the assigned port. The previous port is left as it is and is not
+        /// closed. Null is rejected because the protocol cannot run without a port.
         /// </summary>
-        public SerialPort SerialDevice = new SerialPort();
+        public SerialPort SerialDevice
+        {
+            get { return serialDevice; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                serialDevice = value;
+                //重新建立PagerProgram的連線
+                pp.SetSerialPort(ref serialDevice);
+            }
+        }
         /// <summary>
         /// TimeOut計數物件
         /// </summary>
@@ -54,8 +73,8 @@
 
         #region Slow Read Protocol
         /// <summary>
-        /// Bound to SerialDevice in the constructor. The reference is taken once, so assigning a
-        /// new SerialPort to SerialDevice later leaves this object on the old port.
+        /// Bound to SerialDevice in the constructor and bound again whenever a new SerialPort is
+        /// assigned to SerialDevice, so it always works on the port SerialDevice returns.
         /// </summary>
         private readonly PagerProgram pp = new PagerProgram();
 
@@ -72,7 +91,7 @@
         private GeneralProtocol()
         {
             //建立PagerProgram的連線
-            pp.SetSerialPort(ref SerialDevice);				
+            pp.SetSerialPort(ref serialDevice);				
         }
    
         /// <summary>
